The wheel LOD switches at a fixed 650 units that is written into the code. A car hovering around that distance can flip between detailed and simple wheels on every check, and the cut-off cannot be tuned per prefab. The switch distance should be configurable, with an optional margin so the switch back happens only after a clear move. With no margin set, behaviour should stay as it is now.

Today setwheels compares the squared distance to maincar against the literal 422500, which is 650 squared. Beyond that the simple wheels show and the detailed wheels and shocks hide. Below it the detailed set shows, and at exactly 422500 neither test fires, so the detailed set stays. The decision has no memory. A remote car driving along the 650-unit ring, say at 649 and then 651 on the next call, swaps all twelve renderers each time. Nothing on the component lets a prefab move that ring either, because the number lives only inside the method.

I want two public fields, a switch distance that defaults to 650 and a margin that defaults to 0, plus a private flag that remembers which set is showing. When the detailed set is showing, the simple one takes over only once the squared distance exceeds the square of distance plus margin. When the simple set is showing, it stays only while the squared distance still exceeds the square of distance minus margin. Otherwise the detailed set comes back. This is ordinary hysteresis. I considered keeping the two mirrored comparisons the method already has and only swapping the literal for a field. That makes the cut-off tunable but does nothing about the flicker, and the remembered state is what actually settles it.

With the defaults the behaviour must match what exists. Both bounds then equal 650, and 650 squared is exactly 422500 as a float. Coming from detailed, simple shows only when the squared distance is strictly above 422500. Coming from simple, the same strict test decides, so exactly 422500 gives the detailed set just as it does now. I clamp the margin at zero, since a negative margin would invert the band. I also clamp the near bound at zero so a margin larger than the distance cannot square a negative number into a large one. The remembered flag is written only inside the branch that runs when maincar is set and the car is not cloaked. That keeps it in step with the renderers, which that same branch alone touches. The first call starts from "detailed" and uses the outer bound, which is the stricter choice.

Examples with loddistance 650 and lodmargin 20, so the bounds are 670 and 630. A car at 660 units has a squared distance of 435600. Coming from the detailed state, today it shows simple wheels, while the new code keeps detailed because 435600 is not above 448900. At 680 units the squared distance is 462400, so it switches to simple. If the car then comes back to 640 units, a squared distance of 409600, today it would snap to detailed. The new code keeps simple because 409600 is still above 396900. With lodmargin left at 0, the same 660 and 640 cases give exactly today's results.

A test should cover the defaults at 649, 650 and 651 units, giving detailed, detailed and simple. With a margin set, it should walk a car outward and back across the band to check that each switch happens only at its own bound. It should also check that a cloaked car or a missing maincar leaves both the renderers and the remembered state alone.

@@ -44,6 +44,12 @@
 	private bool cloaked;
 
 	public ParticleEmitter invisglow;
+
+	public float loddistance = 650f;
+
+	public float lodmargin;
+
+	private bool simpleshown;
 
 	public virtual void setmain(Transform t)
 	{
@@ -100,17 +106,25 @@
 		if (maincar != null && !cloaked)
 		{
 			float num = (maincar.position - transform.position).sqrMagnitude;
+			// The simple set shows beyond loddistance + lodmargin and, once shown, stays until the car
+			// is back within loddistance - lodmargin. With lodmargin 0 both bounds are loddistance, and
+			// at exactly that distance the detailed set shows.
+			float num2 = Mathf.Max(lodmargin, 0f);
+			float num3 = loddistance + num2;
+			float num4 = Mathf.Max(loddistance - num2, 0f);
 			bool flag2 = false;
-			// 422500 is 650 squared, so beyond 650 units the simple set shows. At exactly 422500
-			// neither test fires and the detailed set stays.
-			if (!(num <= 422500f))
+			if (!simpleshown)
+			{
+				if (!(num <= num3 * num3))
+				{
+					flag2 = true;
+				}
+			}
+			else if (!(num <= num4 * num4))
 			{
 				flag2 = true;
 			}
-			if (!(num >= 422500f))
-			{
-				flag2 = false;
-			}
+			simpleshown = flag2;
 			if (flag2 == flag)
 			{
 				wheel1.enabled = false;
